The screen host closes its busy indicator as soon as a screen is attached, even though that screen's start work may still be running, so a page can show a half-filled view with no sign that anything is happening. Let a page opt in to keeping the indicator open until the start has ended, whether it succeeds or fails. This has to work for screens that attach after the first render too. Today those are never started at all, and they should be, on every page. Pages that do not opt in keep their present indicator behaviour.

The host has two phases before a page is usable: the screen gets attached, and then its StartAsync runs. The busy indicator only knows about the first. Its IsOpen value is true while Screen is null and AttachFailure is null, so it turns false the moment a model arrives. StartAsync is only called from OnAfterRenderAsync, which means the indicator is already closed before the start work even begins. For a screen that loads its data there, the user probably looks at an empty view for that time.

There is a second gap in the same step. OnAfterRenderAsync starts the screen only when firstRender is true and a screen is already there. Its own comment says as much. If the attach needs real asynchronous work, the first render happens with Screen still null, and the render that AttachModel triggers later comes with firstRender false. Both calls return a completed task, and StartAsync is never reached.

These two belong together. If I only add a wish to stay busy until the start has ended, a late screen leaves the indicator open for good, because the start it waits for never comes. So the condition for starting has to change from "this is the first render" to "a screen is attached and no start has begun". That holds for every page, opted in or not, since a screen that is silently left unstarted is no use to any of them.

The waiting itself I make an opt-in parameter, StayBusyUntilStarted, false by default. Making it the rule is tempting but risky: a screen may well use StartAsync for something that runs as long as the screen lives, and its page would then sit behind the indicator forever. I know of two pages that open this host, one for the dashboard and one for setup, and neither should look different without asking for it. The host also captures unmatched attributes, so the new name stops being passed on through AdditionalAttributes; it is specific enough that a clash is unlikely.

For the state I considered keeping the Task that StartAsync returns and asking whether it is completed. That fails when StartAsync throws before it returns a task: the field stays null, the indicator stays open, and the next render calls StartAsync again. Two flags are plainer. StartBegun is set before the call, so the call happens at most once even if it throws at once. StartEnded is set in a finally block, so it becomes true on success, failure and cancellation alike.

Take a page that opts in, with a screen attached during initialization and a start that takes two seconds. Under the present expression the first render has Screen set, so IsOpen is false and the view stands uncovered for those two seconds. With the new property the first render has StartEnded false, so IsOpen is true; once the start is over, the flag flips, the host renders again and IsOpen is false. Without the opt-in the second half of the condition is always false, and the result is the same as now.

Now take a screen that attaches after the first render, on a page that does not opt in. At present the calls arrive as firstRender true with no screen, then firstRender false with a screen, and neither starts it. With the new guard the first call returns because Screen is null, and the second finds a screen with StartBegun false and starts it. Later renders return at once because StartBegun is true.

Failures need care. A stored attach failure must still close the indicator, so AttachFailure being null stays a precondition for the whole busy state and for starting. When StartAsync itself fails, the finally block closes the indicator but swallows nothing, so the exception still leaves through the task of OnAfterRenderAsync as it does now. The extra render happens only when the page has opted in, so other pages do not pay for it. If the host is removed while a start is running, the closing StateHasChanged lands on a component the renderer no longer tracks, which Blazor ignores.

A second call to AttachModel after a start has begun still replaces the model without starting the new one, just as today; I leave that alone. The comment in AttachModel has to change, though, because its render no longer closes the indicator in every case, and the header needs the same correction. It is also worth checking how BusyIndicator treats its content while open, since RenderView now receives a real model during that time.

Tests should pin down that a late screen is started exactly once across several renders, and that a failed attach starts nothing. With the opt-in, the indicator should be open until a controlled start task completes and closed after it completes or faults, including when StartAsync throws straight away. Without it, the indicator should close on attach while the start is still pending.

@@ -1,9 +1,10 @@
 /*
  * Hosts a screen model of type TScreen. On initialization the ScreenLocator attaches a screen to
  * this view, receiving any unmatched attributes. AttachModel stores the model and re-renders. A
- * busy indicator stays open while there is neither a screen nor a failure. An attached screen is
- * rendered through RenderView, started after the first render, and released to the locator on
- * disposal.
+ * busy indicator stays open while there is neither a screen nor a failure and, if the page asks for
+ * it with StayBusyUntilStarted, until the start of the screen has ended. An attached screen is
+ * rendered through RenderView, started after the first render that includes it, and released to the
+ * locator on disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,24 @@
    [Parameter(CaptureUnmatchedValues = true)]
    public Dictionary<string, object> AdditionalAttributes { private get; set; }
 
+   /// <summary>
+   /// Keeps the busy indicator open until the screen's StartAsync has ended, successfully or not.
+   /// By default the indicator closes as soon as a screen is attached. Leave this off for screens
+   /// whose StartAsync runs for as long as the screen is shown.
+   /// </summary>
+   [Parameter]
+   public bool StayBusyUntilStarted { private get; set; }
+
    private TScreen Screen { get; set; }
    private Exception? AttachFailure { get; set; }
+
+   // Set before StartAsync is called, so that a start that throws is not repeated.
+   private bool StartBegun { get; set; }
+   // Set once StartAsync has completed, failed or been cancelled.
+   private bool StartEnded { get; set; }
+
+   private bool ShowsBusyIndicator =>
+      AttachFailure is null && (Screen == null || (StayBusyUntilStarted && !StartEnded));
 
    /// <summary>
    /// These explicit implementations give the screen the base InvokeAsync, which runs work on this
@@ -41,7 +58,8 @@
    void IScreenView<TScreen>.AttachModel(TScreen model)
    {
       Screen = model;
-      // The re-render closes the busy indicator and hands the model to RenderView.
+      // The re-render hands the model to RenderView, and OnAfterRenderAsync then starts the screen.
+      // It also closes the busy indicator, unless the page wants it open until the start has ended.
       StateHasChanged();
    }
 
@@ -59,13 +77,26 @@
       }
    }
 
-   protected override Task OnAfterRenderAsync(bool firstRender)
+   protected override async Task OnAfterRenderAsync(bool firstRender)
    {
-      // StartAsync runs at most once, and only if a screen is already attached when the first
-      // render completes; after a failed attach it is never called.
-      if (firstRender && Screen != null && AttachFailure is null)
-         return Screen.StartAsync();
-      return Task.CompletedTask;
+      // StartAsync runs at most once, after the first render that has a screen. This need not be
+      // the first render of the host, as the screen may attach later. Once an attach failure is
+      // stored, no start is begun.
+      if (StartBegun || Screen == null || AttachFailure != null)
+         return;
+
+      StartBegun = true;
+      try
+      {
+         await Screen.StartAsync();
+      }
+      finally
+      {
+         // A failed start also closes the indicator; its exception still reaches the renderer.
+         StartEnded = true;
+         if (StayBusyUntilStarted)
+            StateHasChanged();
+      }
    }
 
    public void Dispose()
@@ -78,7 +109,7 @@
    protected override void BuildRenderTree(RenderTreeBuilder __builder)
    {
       __builder.OpenComponent<BusyIndicator>(0);
-      __builder.AddComponentParameter(1, "IsOpen", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(Screen == null && AttachFailure is null));
+      __builder.AddComponentParameter(1, "IsOpen", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(ShowsBusyIndicator));
       __builder.AddComponentParameter(2, "Description", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Nls["Loading ..."]));
       __builder.AddComponentParameter(3, "FullHeight", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
       __builder.AddAttribute(4, "ChildContent", (RenderFragment)((__builder2) =>
